The weekly timer conversion carries the enable flag of a weekly entry or lunch time across even when its times make no sense. An entry with an on time of 25:00 or 8:75 arrives in V727 as an active schedule that no clock can follow. Such a weekly entry, or such a lunch time, should arrive switched off, with all its other fields copied as they are now so that someone can correct it. Only times that are themselves enabled should count, and 24:00 must stay acceptable. Valid schedules must convert exactly as today.

In ConvertList, each new setting takes its IsEnable straight from sourceList[i].IsEnable, and ConvertLunchTime does the same with source.IsEnable. Neither assignment considers the on and off times that the flag puts into force. The hour and minute then follow field by field, so an impossible time and an active flag reach V727 together.

The cause is that the flag and the times are treated as independent values, although an enabled entry only means something if its times can occur. A converter between two data versions is a sensible place to notice this, because whatever reads the V727 object probably assumes that an active schedule is usable. I have not confirmed what a device does with hour 25, but no answer to that question makes it a good value to activate.

I switch off the whole entry rather than only the bad time. On and off times work as a pair: if I cleared just a broken on time, the remaining off time could still be acted on, and the machine might go down on schedule with nothing to bring it back. Setting IsEnable to false on the weekly entry or the lunch time avoids that half schedule, and the two Enable flags inside it still record what the source asked for.

Throwing an exception is the other obvious choice, and I decide against it. One wrong minute in one entry would then stop the conversion, including the entries that are fine. In ConvertItem it could also leave a reused destination partly updated. Clamping is no better, because turning 25:00 into 23:00 invents a schedule that nobody chose. Dropping the entry would break the documented rule of one new setting per source entry, and it would hide the values that need correcting.

The check needs the Enable flag as well as the hour and minute. If a time is itself disabled, its numbers are not acted on, and they may well be leftovers, so they must not switch off an entry that works today. The helper therefore returns true at once for a disabled time. For an enabled one it accepts hours 0 to 23 with minutes 0 to 59, and also 24:00. I keep 24:00 because it is a common way to write the end of the day, and rejecting it would disable schedules that may be perfectly deliberate. Hour 24 with any other minute is refused.

Take a weekly entry with IsEnable true, an enabled on time of 8:75 and an enabled off time of 18:00. Under the present lines the new setting has IsEnable true. Under the new lines the on time fails because 75 is above 59, so IsEnable becomes false, while the week, 8:75 and 18:00 are still copied. If that same on time has Enable false, its minute is ignored, the off time passes, and IsEnable stays true as it is now.

For the lunch time, consider a source with IsEnable true, an enabled on time of 12:00 and an enabled off time of 24:00. Both the present and the new lines give IsEnable true, since 24:00 is allowed. If the off time is 24:30 instead, the present lines still give true and the new lines give false. This also holds for a reused destination whose lunch time was active before, because the flag is always assigned and never left at its old value. A source whose IsEnable is already false stays false whatever its times are.

The helper takes a bool and two ints rather than a time object, so the weekly list and the lunch time can share one rule without tying it to a particular time class. Hour and Minute are probably plain integers, which is worth confirming against the data classes. It can be private, because nothing outside the conversion needs it. ConvertOverTime copies a flag, a password and a password flag but no times, so the rule has nothing to check there.

The comments need attention too. The header says that each helper copies fields one by one, which would now mislead a reader about the enable flag, so it has to state the exception. The summaries of ConvertList and ConvertLunchTime should say the same, because a caller will notice the difference: an active source can give an inactive result. No exception or other signal accompanies it, and the documentation should make that clear to anyone comparing the two objects.

Tests should pin the boundaries for both the weekly list and the lunch time: 0:00, 23:59 and 24:00 keep the flag, while 24:01, 25:00, 8:60 and a negative hour or minute clear it. Each of the on and off times should be tried as the only bad one. Further cases should cover a disabled time with absurd numbers, a list in which one bad entry sits between two good ones, and the unchanged hour and minute in an entry that has been switched off.

@@ -5,6 +5,8 @@
  * Unlike the lunch, overtime and permission parts, which are updated in place, the weekly list is
  * rebuilt, so entries in a reused destination are discarded. Each helper copies fields one by one;
  * it never assigns whole source objects.
+ * The one value that is not always copied as it stands is the enable flag of a weekly entry or of
+ * the lunch time: it arrives switched off when an enabled on or off time is not a time of day.
  */
 using DataObjectV3_V31 = DRADEVIO.bt.psa.v3.DataObjectV31;
 using DataObjectV4_V727 = DRADEVIO.bt.psa.v4.DataObjectV727;
@@ -48,6 +50,8 @@
         /// <summary>
         /// Builds a new collection with one new setting per source entry, in source order. For
         /// example, three source entries give three new settings at indexes 0 to 2.
+        /// An entry with an enabled on or off time that is not a time of day, such as 25:00, is
+        /// kept in its place but arrives switched off. No exception is thrown for it.
         /// </summary>
         public static DataObjectV4_V727.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection ConvertList(DataObjectV3_V31.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection sourceList)
         {
@@ -57,7 +61,14 @@
             for (i = 0; i <= sourceList.Count - 1; i++)
             {
                 var dest = new DataObjectV4_V727.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSetting();
-                dest.IsEnable = sourceList[i].IsEnable;
+                // The on and off times work as a pair. If either one is enabled but impossible, the
+                // whole entry is switched off, so that the other time is not acted on alone. The
+                // times themselves are still copied below and can be corrected later.
+                var sourceOnTime = sourceList[i].OnTime;
+                var sourceOffTime = sourceList[i].OffTime;
+                dest.IsEnable = sourceList[i].IsEnable
+                    && IsUsableTime(sourceOnTime.Enable, sourceOnTime.Hour, sourceOnTime.Minute)
+                    && IsUsableTime(sourceOffTime.Enable, sourceOffTime.Hour, sourceOffTime.Minute);
                 dest.Week = sourceList[i].Week;
                 // OnTime and OffTime are not replaced; their Enable, GmtDirection, Hour and Minute
                 // are written into the objects the new setting already holds.
@@ -83,6 +94,8 @@
         /// Reuses the passed lunch-time object, or creates one when it is null, and returns that
         /// same instance. The caller's assignment of the return value and of the ref variable
         /// therefore store the same object.
+        /// A lunch time with an enabled on or off time that is not a time of day arrives switched
+        /// off, with its other fields copied unchanged. No exception is thrown for it.
         /// </summary>
         public static DataObjectV4_V727.Device.AdminSetting.Permanent.Parameter.CLunchTime ConvertLunchTime(DataObjectV3_V31.Device.AdminSetting.Permanent.Parameter.CLunchTime source, ref DataObjectV4_V727.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
         {
@@ -92,7 +105,11 @@
             }
             var rDest = dest;
 
-            rDest.IsEnable = source.IsEnable;
+            // As in ConvertList, one impossible time switches off the pair. The flag is always
+            // assigned, so a reused destination does not keep its earlier value.
+            rDest.IsEnable = source.IsEnable
+                && IsUsableTime(source.OnTime.Enable, source.OnTime.Hour, source.OnTime.Minute)
+                && IsUsableTime(source.OffTime.Enable, source.OffTime.Hour, source.OffTime.Minute);
             // The on and off times are updated through the destination's existing sub-objects,
             // field by field.
             var destOnTime = rDest.OnTime;
@@ -125,5 +142,26 @@
             rDest.IsPasswordEnable = source.IsPasswordEnable;
             return dest;
         }
+
+        /// <summary>
+        /// Tells whether an on or off time leaves its schedule usable. A disabled time is not acted
+        /// on, so its hour and minute are ignored. An enabled time has to lie between 0:00 and
+        /// 23:59, or be 24:00 for the end of the day.
+        /// </summary>
+        private static bool IsUsableTime(bool enable, int hour, int minute)
+        {
+            if (!enable)
+            {
+                return true;
+            }
+
+            // 24:00 is the only accepted time with hour 24; 24:01 and later do not exist.
+            if (hour == 24)
+            {
+                return minute == 0;
+            }
+
+            return hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59;
+        }
     }
 }
